The 5.46 denominator record can never hold a usable result by itself. Its concrete and tendon areas always read 0 and nobody outside can set them, and the denominator stays 0 until someone assigns it, so a loss divided by it is meaningless. Let a caller supply the two areas when the record is created and get the evaluated denominator, with eccentricity measured between the tendon and concrete centroids. Refuse a concrete area that is not positive and a negative tendon area. Code that supplies no areas must keep today's values. Correct the descriptions of the centroid and phi values.

The constructor of Denominator_5_46 copies moduli, inertias, tendon centroids and phi, and then stops. Its own comment admits that ConcreteArea and TendonArea are never set there and have private setters, so both always read 0. The class summary adds that Denominator is not computed and stays 0 until assigned. The record therefore exists to carry the denominator of formula 5.46, yet it lacks two of the inputs that the formula needs and gives the caller no way to fill them in.

This is worse than an incomplete display value. Anyone who tries to evaluate the expression from the properties gets TendonArea / ConcreteArea as 0 / 0, which in double arithmetic is NaN and spreads quietly. Anyone who divides by an unassigned Denominator gets infinity or NaN. Neither case throws, so the fault would only surface later as a strange loss figure.

The obvious repair would be to read the areas from the two ISectModelCalcChar arguments, next to E and the centroids. I don't know of an area member on that interface that I can rely on, and guessing a name is not acceptable, so the areas have to come from the caller. Opening the setters would also work, but it would let a record sit half filled, and nothing would tell it when to evaluate. A second constructor that requires both areas gives a complete record in one step, and it chains to the present one so the copied values cannot drift apart.

The expression is 1 + Ep/Ec · Ap/Ac · (1 + Ac·e²/I) · (1 + 0.8·phi). The record carries two inertias and two centroid coordinates, so I sum the bending term over both axes. The pairing matters: rotation about Y goes with an offset along Z, so the Z eccentricity is divided by ConcreteInertiaY and the Y eccentricity by ConcreteInertiaZ. Crossing them would still give plausible numbers, which is why I leave a comment there. The sum neglects any product of inertia, which is reasonable when the axes are principal ones.

The eccentricity needs care as well. TendonCentroidY and TendonCentroidZ are described as eccentricities of the longitudinal force, but they hold tendonChars.Cgy and tendonChars.Cgz, which are coordinates of the tendon centroid. They equal the eccentricity only when the concrete centroid lies at the origin. I subtract the concrete model's Cgy and Cgz when evaluating and leave the stored properties alone, because changing their values could upset whoever reads them now. Only their descriptions change, so that they say what is stored.

Phi is described as an ageing coefficient, which clashes with its place in the formula. There the ageing factor is the fixed 0.8 and phi is the creep coefficient multiplied by it. I make 0.8 a named constant and describe Phi as creep. The name strongly suggests that callers already pass creep, but the places that build the record still have to be checked for that before they move to the new constructor.

Take a concrete section with E 30000, area 0.5, Iy 0.05 and centroid Z at 0.5, and a tendon with E 195000, area 0.005 and centroid Z at 0.2, with no offset along Y and phi equal to 2. Today the record reads 0 for both areas and 0 for Denominator. With the areas supplied, the modulus ratio is 6.5 and the area ratio 0.01, the bending factor is 1 + 0.5 · 0.09 / 0.05 = 1.9, and the creep factor is 2.6, so Denominator becomes 1.3211. Using the raw tendon coordinate 0.2 in place of the 0.3 distance would give 1.2366, which shows why the subtraction is needed.

A tendon area of 0 is legitimate and gives exactly 1, meaning no restraint from the tendon. A concrete area of 0 or below cannot be divided by sensibly, so it raises ArgumentOutOfRangeException, as does a negative tendon area. I write both checks in negated form so that NaN is refused too. I don't guard against a zero inertia or a zero concrete modulus, since those come from the section models and point to a fault there. The areas must also be in the same length unit as the inertias and centroids, which the constructor's summary states.

Compatibility is the other constraint. ResTimeIntervalDenominator and ResTimeIntervalElasticLosses both hold fields of this type, so the three-argument constructor stays and still leaves the areas and Denominator at 0. Denominator remains an ordinary settable property, so code that assigns its own value still works. The class probably gets serialized somewhere, so I add no instance state: a constant and a private method do not alter its stored shape. The evaluation happens once, so a modulus replaced afterwards does not refresh the result, and the property description says so.

A test should pin the 1.3211 case, and the same section shifted so that both centroids move together, which must give the same figure. It should also swap the offset from Z to Y with distinct inertias to catch crossed axes, check that a zero tendon area gives 1, and check that each invalid area is refused. One last case should confirm that the three-argument form still reads 0 for the areas and for Denominator.

@@ -8,8 +8,9 @@
 namespace GALVENO.Services.Concrete.ServicePoint.Results
 {
     /// <summary>
-    /// Section and tendon values gathered for the denominator of loss formula 5.46; Denominator
-    /// itself is not computed here and stays 0 until assigned.
+    /// Section and tendon values gathered for the denominator of loss formula 5.46. Denominator
+    /// is evaluated when the section areas are passed to the constructor; otherwise it stays 0
+    /// until assigned.
     /// </summary>
     [Serializable]
     public class Denominator_5_46
@@ -28,9 +29,45 @@
             PrestressModulus = tendonChars.E;
             TendonCentroidY = tendonChars.Cgy;
             TendonCentroidZ = tendonChars.Cgz;
-            // ConcreteArea and TendonArea are never set by this constructor and have private
-            // setters, so they always read 0.
+            // This constructor is not given the areas, so ConcreteArea, TendonArea and
+            // Denominator stay 0 here.
             Phi = phi;
+        }
+
+        /// <summary>
+        /// Takes the section areas as well and evaluates Denominator. The areas must be in the
+        /// same length unit as the inertias and centroids of the two models.
+        /// </summary>
+        public Denominator_5_46(ISectModelCalcChar concreteChars, ISectModelCalcChar tendonChars, Double phi,
+            Double concreteArea, Double tendonArea)
+            : this(concreteChars, tendonChars, phi)
+        {
+            // Negated comparisons so that NaN is refused too.
+            if (!(concreteArea > 0))
+                throw new ArgumentOutOfRangeException("concreteArea");
+            if (!(tendonArea >= 0))
+                throw new ArgumentOutOfRangeException("tendonArea");
+
+            ConcreteArea = concreteArea;
+            TendonArea = tendonArea;
+            // The models give centroid coordinates; the eccentricity is the distance between them.
+            Denominator = CalculateDenominator(
+                TendonCentroidY - concreteChars.Cgy,
+                TendonCentroidZ - concreteChars.Cgz);
+        }
+
+        /// <summary>
+        /// Ageing factor applied to the creep coefficient in formula 5.46.
+        /// </summary>
+        private const double AgeingCoefficient = 0.8;
+
+        private double CalculateDenominator(double eccentricityY, double eccentricityZ)
+        {
+            // Rotation about Y goes with the offset along Z, and rotation about Z with the offset along Y.
+            double bending = ConcreteArea * (eccentricityZ * eccentricityZ / ConcreteInertiaY
+                + eccentricityY * eccentricityY / ConcreteInertiaZ);
+            return 1 + PrestressModulus / ConcreteModulus * (TendonArea / ConcreteArea)
+                * (1 + bending) * (1 + AgeingCoefficient * Phi);
         }
 
         /// <summary>
@@ -69,24 +106,26 @@
         public double TendonArea { get; private set; }
 
         /// <summary>
-        /// <para>Эксцентриситет продольной силы (по оси Y)</para>
-        /// <para>Eccentricity of the longitudinal force (Y-axis)</para>
+        /// <para>Координата центра тяжести арматуры (по оси Y)</para>
+        /// <para>Coordinate of the tendon centroid (Y-axis)</para>
         /// </summary>
         public double TendonCentroidY { get; private set; }
 
         /// <summary>
-        /// <para>Эксцентриситет продольной силы (по оси Z)</para>
-        /// <para>Eccentricity of the longitudinal force (Z-axis)</para>
+        /// <para>Координата центра тяжести арматуры (по оси Z)</para>
+        /// <para>Coordinate of the tendon centroid (Z-axis)</para>
         /// </summary>
         public double TendonCentroidZ { get; private set; }
         /// <summary>
         /// <para>Знаменатель</para>
-        /// <para>Denominator</para>
+        /// <para>Denominator; evaluated once, when the areas are passed to the constructor, and
+        /// not refreshed if a modulus is replaced afterwards</para>
         /// </summary>
         public double Denominator { get; set; }
 
         /// <summary>
-        /// Коэффициент старения бетона.
+        /// <para>Коэффициент ползучести бетона</para>
+        /// <para>Creep coefficient of concrete</para>
         /// </summary>
         public double Phi { get; private set; }
     }
